When the minimum investment calculation fails for the selected account, the error escapes with nothing to catch it and can bring the app down. The source also keeps the previous account's amount. A calculation that the service cancels by itself, for example on a timeout, leaves that old amount in place with no trace at all.

A failed calculation for the current account should leave the value empty, notify listeners and record a diagnostic error. Failures of calculations already superseded or disposed should be ignored. Successful results must behave as they do now, because users rely on this amount before investing.

Recalculate is an async void method that awaits CalculateMinInvestment and catches only OperationCanceledException. Any other exception from the service leaves the method, and since an async void method hands no task to anyone, no caller can observe it. The runtime raises it on the synchronization context that was current when the method started, which here is probably the main thread. On a mobile app that usually means an unhandled exception and a crash, for something as ordinary as a failed request.

The second problem is the value left behind. Recalculate deliberately keeps the previous account's amount while a new calculation runs, and its opening comment says so. That is reasonable for a short wait, but it assumes a result always arrives. When the calculation throws, SetValue is never called, so the old amount stays as the answer for the new account, possibly in the wrong currency, and Invalidated is not raised.

The existing catch hides a quieter form of the same fault. It swallows every OperationCanceledException without asking who canceled. If this source canceled the run because another account was selected, silence is right. If the service gave up for its own reasons, such as a timeout that surfaces as TaskCanceledException, the run is still the latest one, and its missing answer is treated as if nobody needed it.

Take an example. Account A is selected and its calculation gives 500, so Value is 500. The user selects account B and the service throws an InvalidOperationException. Under the present lines the exception escapes Recalculate and Value is still 500. Under the new lines the exception is caught, an error is traced, Value becomes null and Invalidated is raised. If the service throws a TaskCanceledException for B while B is still selected, today nothing at all happens and Value stays 500; afterwards it also ends as null with a traced error.

The test that separates the cases is already at hand: the run's own token source. The local calculation variable tells whether this run has been abandoned, whatever the exception type. So the first catch takes any exception when calculation.IsCancellationRequested is true and returns quietly. The second takes everything else, which is by definition a failure of the current run. Filtering on the flag also covers a service that answers cancellation with some other exception, for instance because a connection was torn down midway. Today that would escape too.

I choose null as the outcome because the source already uses it for "no amount": before the first result and when no account is selected. Consumers therefore have to cope with it already. Adding an error property would be more expressive, but callers work through the interface, which is declared elsewhere, so the property would reach nobody without a wider change. Rethrowing is no option in a method that nothing awaits. A retry loop is tempting, but how often and how long to wait is a policy that probably belongs in the service, and it would still need an answer for the final failure.

Turning an exception into null must not make the failure invisible. I write it out with Trace.TraceError from the standard library, including the full exception, so the cause and stack remain available. The text says whether the calculation failed or was canceled while its account was still the current one, since those two point at different causes. I keep the wording in a small static helper so that Recalculate stays readable. A logger of the application's own might be nicer, but that would mean another constructor parameter. The factory is registered with the container by type through compile-time registrations, so I prefer to leave its constructor alone.

I also move the publishing step out of the try block. With a broad catch around SetValue, an exception thrown by a listener of Invalidated would be mistaken for a failed calculation: a good amount would be replaced by null and the listeners invoked a second time. With only the await inside the try, a listener's exception still propagates, as most do today. The one difference is an OperationCanceledException thrown by a listener, which the old catch happened to swallow and which now surfaces like any other.

The staleness guard stays before SetValue and now covers both the amount and the null. If a slow calculation for account A succeeds after B was selected, its flag is set and the result is dropped, just as before. If it fails late, the filtered catch returns before anything is traced or published, so B's amount cannot be wiped by A's error. The same path covers disposal, because Dispose cancels the latest calculation. When the very first calculation fails, Value goes from null to null and Invalidated is still raised, which matches the branch for a missing account.

Several comments stop being true or complete once failures have a defined result. The header, the class summary and the notes in the constructor and at the top of Recalculate all describe when Value is null or keeps an old amount, so each has to mention failure. The documentation of Create should also say that a failed calculation is not thrown at the caller, because the first calculation starts during construction and a reader could reasonably wonder.

Tests should use a fake service whose tasks are completed by hand. They should pin down that a failure after a successful 500 gives null and raises Invalidated once, that a cancellation not requested by the source does the same, and that a late failure of a superseded or disposed run changes nothing and raises nothing. One more should check that selecting an account again after a failure publishes the new amount, and another that an exception from a listener does not turn a good amount into null.

@@ -2,9 +2,12 @@
  * Builds per-provider value sources that follow the minimum investment for whichever account is
  * selected. Each source subscribes to SelectedAccountChanged and starts a calculation through
  * IMinInvestmentService. It keeps only the result of the latest calculation and publishes it
- * through SetValue. Dispose unsubscribes and cancels any calculation still in flight.
+ * through SetValue. If the latest calculation fails, it traces the error and publishes null, so
+ * that the amount of a previously selected account does not stand in for the missing one.
+ * Dispose unsubscribes and cancels any calculation still in flight.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -17,6 +20,8 @@
     /// <summary>
     /// The minimum investment into a strategy in the currency of the selected account; null until it is
     /// calculated, and recalculated (raising Invalidated) whenever another account is selected.
+    /// A failed calculation also makes it null (raising Invalidated) until the selected account
+    /// changes again.
     /// </summary>
     public class MinInvestmentInCurrentTraderAccountCurrencyValueSourceFactory : IMinInvestmentInCurrentTraderAccountCurrencyValueSourceFactory
     {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Returns a new source that starts calculating at once; the caller owns it and must
-        /// dispose it to drop the event subscription.
+        /// dispose it to drop the event subscription. A failed calculation is not thrown to the
+        /// caller; it leaves the source without a value.
         /// </summary>
         public IMinInvestmentInCurrentTraderAccountCurrencyValueSource Create(IStrategyProvider strategyProvider, ISelectedAccountProvider selectedAccountProvider)
         {
@@ -56,7 +62,8 @@
                 _minInvestmentService = minInvestmentService;
                 _selectedAccountProvider.SelectedAccountChanged += Recalculate;
                 // Starts the first calculation here, so Value stays null until that calculation
-                // completes, and it remains null if no account is selected.
+                // completes, and it remains null if no account is selected or the calculation
+                // fails.
                 Recalculate();
             }
 
@@ -64,9 +71,9 @@
 
             private async void Recalculate()
             {
-                // Cancels the previous calculation first. Until a new result arrives, Value keeps
-                // the previous account's amount, except when no account is selected, where it
-                // becomes null at once.
+                // Cancels the previous calculation first. Until the new calculation ends, Value
+                // keeps the previous account's amount, except when no account is selected, where
+                // it becomes null at once. If the new calculation fails, Value becomes null too.
                 _calculation?.Cancel();
                 var account = _selectedAccountProvider.SelectedAccount;
                 if (account == null)
@@ -77,19 +84,45 @@
 
                 // The local variable keeps this run's token source, so if a later Recalculate
                 // replaces _calculation, this run sees its own source canceled and drops its
-                // result.
+                // result or its failure.
                 var calculation = _calculation = new CancellationTokenSource();
+                decimal? value;
                 try
                 {
-                    var value = await _minInvestmentService.CalculateMinInvestment(account, _strategyProvider, new PublicCancellationToken(calculation.Token));
-                    // Guards against a stale result, such as account A's calculation finishing
-                    // after account B was selected.
-                    if (!calculation.IsCancellationRequested)
-                        SetValue(value);
+                    value = await _minInvestmentService.CalculateMinInvestment(account, _strategyProvider, new PublicCancellationToken(calculation.Token));
                 }
-                catch (OperationCanceledException)
+                catch (Exception) when (calculation.IsCancellationRequested)
                 {
+                    // This run was superseded or the source was disposed. However the abandoned
+                    // calculation ends, it says nothing about the account selected now.
+                    return;
                 }
+                catch (Exception exception)
+                {
+                    // Nothing awaits this method, so the exception has to stop here. A
+                    // cancellation that this source did not request is a failure as well: the
+                    // selected account is left without an amount.
+                    TraceFailure(exception);
+                    value = null;
+                }
+
+                // Guards against a stale result, such as account A's calculation finishing
+                // after account B was selected. Stays outside the try block, so that an exception
+                // from a listener is not taken for a failed calculation.
+                if (!calculation.IsCancellationRequested)
+                    SetValue(value);
+            }
+
+            /// <summary>
+            /// Records why the latest calculation gave no amount, since Value only shows null.
+            /// </summary>
+            private static void TraceFailure(Exception exception)
+            {
+                var outcome = exception is OperationCanceledException
+                    ? "was canceled while its account was still the current one"
+                    : "failed";
+                Trace.TraceError($"The minimum investment calculation {outcome}; " +
+                    $"the value stays empty until the selected account changes. {exception}");
             }
 
             private void SetValue(decimal? value)
